The attitude model only ever holds the latest pitch, roll and altitude, and those values turn to NaN when sampling stops. An operator who looks away, or who wants to judge a finished run, cannot tell how far the sensor tilted or how much its height varied. The model should offer the view the lowest and highest pitch, roll and altitude of the current run, and keep them after the run ends. They should start empty with each new run, ignore readings taken outside a run, and never mix readings from two different sensors. The live values must behave as today.

The model is a pass-through for one reading at a time. When a reading arrives, Pitch and Roll are overwritten from the tilt reading and Altitude is overwritten from the altimeter reading. Nothing keeps the previous value, so an excursion lasting a single reading is gone when the next one lands. As the summary at the top of the class says, the values then become NaN when sampling stops, so at the moment someone wants to look back over a run there is nothing left to look at.

A small example shows the gap. Suppose a run delivers pitches of 3.5, -2.0 and 1.0. Today Pitch goes through those values, ends at 1.0 and turns to NaN at the stop. The swing of 5.5 between the extremes is never available anywhere on the model. With the new properties, MinPitch and MaxPitch are both 3.5 after the first reading, MinPitch drops to -2.0 on the second, and the third changes neither. After the stop they still read -2.0 and 3.5 while Pitch is NaN.

I want the ranges here rather than in the view because this model already receives each reading and knows which slot supplied it. A view that tracked extremes from the bound Pitch would also see the NaN at the stop and would have to work out for itself where one run ends and the next begins. It would also have to watch TiltSlotId to notice that the main tilt sensor had changed.

The existing values are dependency properties for binding, so the ranges follow that pattern, with one difference: they are registered read-only and have private setters. They are derived entirely from readings, and a stray two-way binding writing into MaxRoll would make the range meaningless. A one-way binding works against a read-only dependency property just as it does against an ordinary one, so the view loses nothing.

The default matters. Pitch, Roll and Altitude start at 0.0, and copying that default for the ranges would be wrong. With altitudes of 120, 118.5 and 131, a minimum starting at 0.0 would stay at 0.0 for the whole run. I use NaN to mean that nothing has been measured yet, which matches how the model already marks values that are absent after a stop. For those altitudes the range then ends as 118.5 to 131.

NaN needs care in the comparison. Math.Min and Math.Max both return NaN as soon as either argument is NaN, so an empty range could never take its first value, and a single NaN reading would wipe out a good range. The two small helpers instead take the new value when the current bound is NaN or the new value is strictly beyond it, and otherwise keep the bound. A NaN reading compared with a real bound is false under both < and >, so it leaves the range alone, and a NaN reading against an empty range leaves it empty.

The ranges have to restart with each run. I hang that on the IsSampling dependency property through a changed callback, because WPF raises that callback only when the value really differs. If the sensor announces its sampling state again while it is already sampling, the property is set to the same true and the range survives. Clearing the range wherever the sensor notification is handled would need an extra comparison with the previous state to get the same effect.

The callback acts only when the new value is true. When it turns false the ranges are deliberately left as they are, since reviewing the finished run is half of the purpose. That makes them differ from Pitch, Roll and Altitude after a stop, and the comment in the callback says so, because someone could otherwise take the difference for an oversight.

Readings that arrive while IsSampling is false are kept out of the ranges. Without that check, a late or isolated reading between two runs would quietly widen the range of a run that is already over. The cost is that a last reading delivered just after the stop notification does not count. I accept that, because a range that no longer moves once the run has ended is easier to trust. The live values take such a reading exactly as they do today.

The slots are the other source of mixing. The summary says each published reading re-resolves the tilt and altimeter slots, so the main tilt sensor can change in the middle of a run. Two sensors may be mounted at different angles, and a range spanning both would describe neither. I therefore clear pitch and roll when TiltSlotId changes, and altitude when AltitudeSlotId changes. They stay independent: replacing the altimeter does not discard the tilt range. A structure change that moves a slot after a run has ended clears that range as well, which is right, since its sensor is no longer the one in use.

There is also the case of no sensor at all. Both slot properties use SlotId.None for that, and the present code still asks the reading for a tilt or altimeter value with that id. I do not know from here what comes back; it is probably NaN, but a zero would be just as possible. The ranges therefore skip a reading whose slot is SlotId.None, rather than risk recording a zero nobody measured.

Roll deserves a caveat. If the sensor reports it in a form that jumps from one end of its scale to the other, a sensor hovering around the jump shows a very wide roll range. These are plain numeric extremes of the reported values, the same numbers the indicator is given. Handling a wrap would require knowing the scale, which should be checked before anyone builds on that, so I leave it out.

The rest of the program should not notice anything. The view module registers AttitudePresentationModel against IAttitudePresentationModel in the container, and that registration needs no change. It names no lifetime, so each resolved model probably keeps its own ranges, and one created in the middle of a run covers only the readings it has received itself. I leave the interface alone as well: the view gets the model as its data context, and a binding finds the properties on the concrete type.

Tests should feed 3.5, -2.0, NaN and 1.0 as pitch during a run and expect -2.0 and 3.5, both before and after the stop. They should check that a second start gives NaN in all six values, that a repeated notification of the same sampling state clears nothing, and that a reading outside a run leaves the ranges alone. One case should change the tilt slot in the middle of a run and expect pitch and roll to restart from the new sensor's first reading while the altitude range carries on. Another should use a structure without an altimeter and expect MinAltitude and MaxAltitude to stay NaN.

@@ -5,7 +5,9 @@
  * tilt and altimeter slots, then takes pitch, roll and altitude from those slots. When sampling
  * stops, the values become NaN, and a structure change re-resolves the slots. The values are
  * dependency properties the view can bind to, and pitch and roll are also pushed to the view by
- * direct calls.
+ * direct calls. The lowest and highest pitch, roll and altitude of a sampling run are kept as
+ * read-only dependency properties. They outlive the end of the run and are cleared when a new run
+ * starts or when the slot that supplies them changes.
  */
 using System;
 using System.Windows;
@@ -118,7 +120,19 @@
         /// </summary>
         public static readonly DependencyProperty IsSamplingProperty =
             DependencyProperty.Register("IsSampling", typeof(bool), typeof(AttitudePresentationModel),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsSamplingChanged));
+
+        static void OnIsSamplingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the start of a run clears the ranges. They stay when it ends, unlike the live
+            // values, so that the finished run can still be reviewed.
+            if ((bool)e.NewValue)
+            {
+                var source = (AttitudePresentationModel)d;
+                source.ResetTiltRange();
+                source.ResetAltitudeRange();
+            }
+        }
 
         public int TiltSlotId
         {
@@ -130,7 +144,13 @@
         /// </summary>
         public static readonly DependencyProperty TiltSlotIdProperty =
             DependencyProperty.Register("TiltSlotId", typeof(int), typeof(AttitudePresentationModel),
-            new PropertyMetadata(SlotId.None));
+            new PropertyMetadata(SlotId.None, OnTiltSlotIdChanged));
+
+        static void OnTiltSlotIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A range must not mix the angles of two different sensors.
+            ((AttitudePresentationModel)d).ResetTiltRange();
+        }
 
         public double Roll
         {
@@ -177,7 +197,13 @@
         }
         public static readonly DependencyProperty AltitudeSlotIdProperty =
             DependencyProperty.Register("AltitudeSlotId", typeof(int), typeof(AttitudePresentationModel),
-            new PropertyMetadata(SlotId.None));
+            new PropertyMetadata(SlotId.None, OnAltitudeSlotIdChanged));
+
+        static void OnAltitudeSlotIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A range must not mix the heights of two different altimeters.
+            ((AttitudePresentationModel)d).ResetAltitudeRange();
+        }
 
 
         public double Altitude
@@ -200,6 +226,116 @@
 
         protected virtual void OnAltitudeChanged(double oldAltitude, double newAltitude)
         {
+        }
+
+        // The ranges of the sampling run. NaN means that nothing has been measured yet.
+        private static readonly DependencyPropertyKey MinPitchPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MinPitch", typeof(double), typeof(AttitudePresentationModel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty MinPitchProperty = MinPitchPropertyKey.DependencyProperty;
+
+        public double MinPitch
+        {
+            get { return (double)GetValue(MinPitchProperty); }
+            private set { SetValue(MinPitchPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MaxPitchPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MaxPitch", typeof(double), typeof(AttitudePresentationModel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty MaxPitchProperty = MaxPitchPropertyKey.DependencyProperty;
+
+        public double MaxPitch
+        {
+            get { return (double)GetValue(MaxPitchProperty); }
+            private set { SetValue(MaxPitchPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MinRollPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MinRoll", typeof(double), typeof(AttitudePresentationModel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty MinRollProperty = MinRollPropertyKey.DependencyProperty;
+
+        public double MinRoll
+        {
+            get { return (double)GetValue(MinRollProperty); }
+            private set { SetValue(MinRollPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MaxRollPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MaxRoll", typeof(double), typeof(AttitudePresentationModel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty MaxRollProperty = MaxRollPropertyKey.DependencyProperty;
+
+        public double MaxRoll
+        {
+            get { return (double)GetValue(MaxRollProperty); }
+            private set { SetValue(MaxRollPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MinAltitudePropertyKey = DependencyProperty.RegisterReadOnly(
+            "MinAltitude", typeof(double), typeof(AttitudePresentationModel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty MinAltitudeProperty = MinAltitudePropertyKey.DependencyProperty;
+
+        public double MinAltitude
+        {
+            get { return (double)GetValue(MinAltitudeProperty); }
+            private set { SetValue(MinAltitudePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MaxAltitudePropertyKey = DependencyProperty.RegisterReadOnly(
+            "MaxAltitude", typeof(double), typeof(AttitudePresentationModel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty MaxAltitudeProperty = MaxAltitudePropertyKey.DependencyProperty;
+
+        public double MaxAltitude
+        {
+            get { return (double)GetValue(MaxAltitudeProperty); }
+            private set { SetValue(MaxAltitudePropertyKey, value); }
+        }
+
+        private void ResetTiltRange()
+        {
+            MinPitch = double.NaN;
+            MaxPitch = double.NaN;
+            MinRoll = double.NaN;
+            MaxRoll = double.NaN;
+        }
+
+        private void ResetAltitudeRange()
+        {
+            MinAltitude = double.NaN;
+            MaxAltitude = double.NaN;
+        }
+
+        /// <summary>
+        /// Readings outside a run, or without a tilt slot, do not count towards the range.
+        /// </summary>
+        private void ExtendTiltRange(double pitch, double roll)
+        {
+            if (!IsSampling || TiltSlotId == SlotId.None)
+                return;
+
+            MinPitch = LowerBound(MinPitch, pitch);
+            MaxPitch = UpperBound(MaxPitch, pitch);
+            MinRoll = LowerBound(MinRoll, roll);
+            MaxRoll = UpperBound(MaxRoll, roll);
+        }
+
+        private void ExtendAltitudeRange(double altitude)
+        {
+            if (!IsSampling || AltitudeSlotId == SlotId.None)
+                return;
+
+            MinAltitude = LowerBound(MinAltitude, altitude);
+            MaxAltitude = UpperBound(MaxAltitude, altitude);
+        }
+
+        // Math.Min and Math.Max would return NaN for an empty range or a NaN reading. Here the
+        // first real value fills an empty bound, and a NaN reading leaves a real bound alone.
+        private static double LowerBound(double bound, double value)
+        {
+            return double.IsNaN(bound) || value < bound ? value : bound;
+        }
+
+        private static double UpperBound(double bound, double value)
+        {
+            return double.IsNaN(bound) || value > bound ? value : bound;
         }
 
         /// <summary>
@@ -278,6 +414,7 @@
             TiltSensorReadingVO tiltReading = args.MagReading.GetTilt(TiltSlotId);
             Pitch = tiltReading.Pitch;
             Roll = tiltReading.Roll;
+            ExtendTiltRange(Pitch, Roll);
             // Pitch and Roll are set both as bindable properties and as direct calls to the view,
             // which drive the indicator control.
             View.UpdatePitch(Pitch);
@@ -287,6 +424,7 @@
             // made for it.
             AltimeterReadingVO altReading = args.MagReading.GetAltimeter(AltitudeSlotId);
             Altitude = altReading.Altitude;
+            ExtendAltitudeRange(Altitude);
         }
 
 
